When the application config rules out some product categories, the usage button row comes up wrong. If there are fewer allowed choices than buttons, buttons are dropped from the middle of the row instead of its end, and the dropped ones can stay on screen with no choice behind them. If the requested starting usages include a category that is not allowed, the matching choice is not preselected and the row falls back to the first choice. The leading buttons should carry the choices, surplus ones should be hidden, and disallowed categories should be ignored when preselecting.

The usage row narrows itself to what the application config allows, and two steps around that narrowing do not follow through. One trims the button list to the number of allowed choices, the other picks the choice to preselect from the starting usages. Both behave when the config allows everything and there is one button per choice, which is probably why neither stands out. They go wrong exactly when the narrowing has something to do, so I treat them as one problem.

The trimming comes first. When there are fewer allowed choices than buttons, buttonsToRemove is the difference, and the list calls RemoveRange starting at allowedChoices.Count - 1. That start is one too low. The number of entries left is right, so nothing throws for one or more choices, but the entries that go are not the surplus ones at the end: the range takes the last button that is needed and spares the very last button in the list.

With five buttons and three allowed choices, buttonsToRemove is 2 and the call is RemoveRange(2, 2). Buttons 0, 1 and 4 stay, and 2 and 3 go. Choices are bound to buttons in order, so the third choice ends up on button 4. Starting the range at allowedChoices.Count gives RemoveRange(3, 2), which leaves 0, 1 and 2. With a single allowed choice the present call is RemoveRange(0, 4) and only the last button survives; the corrected one keeps the first.

The second half of that step is that dropped buttons are only taken out of the list. The comment there says plainly that the objects are neither destroyed nor hidden. If the scene has them active, they stay on screen with no choice bound by this control. A tap on one goes back through OnChoiceTapped with a toggle whose ChoiceData was never set here, which probably ends in a null reference. So I deactivate each surplus button before the range is removed, while the list still reaches it.

I prefer deactivating to destroying. The buttons are public list entries wired up from outside, and something else may hold a reference to one of them; an inactive object is harmless to such a holder, a destroyed one is not. It also matches how the control already works, since it shows and hides objects and does not create or delete them. Hiding happens once, in the same place as the trimming, because the allowed list is built once and cached.

The preselection is the subtler fault. While the allowed list is built, each choice's Usages is replaced by its allowed subset. The starting usages are then handed to EqualsUsages exactly as the caller supplied them. The two sides are therefore in different forms whenever the caller mentions a category the config rules out, and a choice that should match cannot.

Take a config that allows wallart but not wallpaper, a choice defined as Wallart and Wallpaper, and starting usages of Wallart and Wallpaper. The choice now holds only Wallart, the comparison is against both categories, and EqualsUsages probably returns false because it compares the sets. The loop finishes without a hit and the first allowed choice is selected. If the starting usages go through CategoriesAllowed first, they become Wallart too, the comparison holds, and the intended choice is selected. PagedMaterialBrowserView passes its initial usages straight into ShowUsageButtons, so it gets this without changing anything.

I considered keeping each choice's configured categories next to the narrowed ones and comparing against those. That would need more state, and it would leave a caller who passes the already narrowed set without a match, which works today. Loosening the comparison to any overlap is worse, because a starting set of one category could then land on a broader choice that merely contains it. Running both sides through the same filter keeps the comparison exact and reuses a function that already has the right contract.

One edge needs care. If none of the starting categories is allowed, the filtered list is empty, and an empty list would match the choice that has no categories. That would quietly turn a request for a forbidden category into a selection of that catch-all choice. CategoriesAllowed returns false in that situation, so I stop there and report no match, and the fallback to the first allowed choice applies as it does now. A starting list that is empty to begin with returns true and still matches the choice with no categories, as before. A null list never reaches the lookup, because the other branch handles it.

The lookup moves into a small private method that returns the choice or null, which keeps the selection steps readable and gives the early exit a natural place. The summary of CategoriesAllowed also has to be corrected. It claims the result is true only if all provided categories are allowed, whereas one allowed category is enough, and the preselection now leans on precisely that partial result. The comments on the selection priority and on the dropped buttons change with the behaviour they describe.

Two things I leave alone. If the config allows no choice at all, the present call passes -1 as the start of the range and throws; with the new start the trimming succeeds, but there is still nothing to select, so that setup probably still fails a moment later and needs a decision of its own. And two choices can narrow to the same set, in which case the first in order wins, as it does today. I also want to check in the scene that the last button has no special look that the old range was preserving by accident; nothing in these lines suggests that it does.

A test should pin down three cases. With five active buttons and three allowed choices, the list should hold the original first three in order and the other two objects should be inactive. With wallpaper disallowed and starting usages of Wallart and Wallpaper, SelectedData should be the choice defined with both. With starting usages of only Wallpaper under the same config, SelectedData should be the first allowed choice, which ought not to be the empty one in that setup, so that a wrong match on the empty choice would show.

@@ -2,8 +2,10 @@
  * Row of toggle buttons that lets the user pick one usage choice, each choice being a set of
  * product categories. The choices offered are the configured OrderedChoices filtered by
  * ApplicationConfig through CategoriesAllowed, computed once and cached, which can also collapse
- * the layout when only one choice remains. ShowUsageButtons picks the selected choice, binds
- * choices to buttons in order and shows them. Toggles report taps back through OnChoiceTapped,
+ * the layout when only one choice remains. Buttons left over after the last allowed choice are
+ * hidden and dropped. ShowUsageButtons picks the selected choice, ignoring starting usages that
+ * the config does not allow, binds choices to buttons in order and shows them. Toggles report
+ * taps back through OnChoiceTapped,
  * which updates SelectedData and raises the static OnUsagesChanged event only when the selection
  * actually changes.
  */
@@ -50,7 +52,8 @@
 					List<ProductCategory.Category> allowedCategories = new List<ProductCategory.Category>();
 					// Each choice's Usages is overwritten with its allowed subset, so the
 					// serialized data itself is narrowed; choices with no categories pass because
-					// CategoriesAllowed returns true for an empty list.
+					// CategoriesAllowed returns true for an empty list. Anything compared with
+					// these Usages has to be narrowed the same way, see FindStartingChoice.
 					if (CategoriesAllowed(choice.Usages, ref allowedCategories))
 					{
 						choice.Usages = allowedCategories;
@@ -83,9 +86,14 @@
 		    	if (allowedChoices.Count < ChoiceButtons.Count)
 		    	{
 		    		int buttonsToRemove = ChoiceButtons.Count - allowedChoices.Count;
-					// Entries are only dropped from the list; the button objects themselves are
-					// not destroyed or hidden here.
-					ChoiceButtons.RemoveRange(allowedChoices.Count - 1, buttonsToRemove);
+					// Choices are bound to buttons in order, so the surplus is at the end of the
+					// list. Those buttons never get a choice, so they are hidden (not destroyed)
+					// before they are dropped.
+					for (int index = allowedChoices.Count; index < ChoiceButtons.Count; index++)
+					{
+						ChoiceButtons[index].gameObject.SetActive(false);
+					}
+					ChoiceButtons.RemoveRange(allowedChoices.Count, buttonsToRemove);
 		    	}
 			}
 
@@ -94,6 +102,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the allowed choices to the buttons and shows them. Categories in startingUsages that
+	/// the application config does not allow are ignored when looking for the choice to select.
+	/// </summary>
 	public void ShowUsageButtons(List<ProductCategory.Category> startingUsages)
 	{        
 		AssignChoicesToButtons(startingUsages);
@@ -104,21 +116,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the allowed choice matching the starting usages, or null if there is none.
+	/// </summary>
+	UsageChoiceData FindStartingChoice(List<ProductCategory.Category> startingUsages)
+	{
+		// Allowed choices only hold allowed categories, so the starting usages are narrowed the
+		// same way before they are compared.
+		List<ProductCategory.Category> allowedUsages = new List<ProductCategory.Category>();
+		if (!CategoriesAllowed(startingUsages, ref allowedUsages))
+		{
+			// Nothing that was asked for is allowed. The narrowed list is empty here and must not
+			// match the choice with no categories.
+			return null;
+		}
+
+		foreach (UsageChoiceData data in AllowedChoices)
+		{
+			if (data.EqualsUsages(allowedUsages))
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
 	void AssignChoicesToButtons(List<ProductCategory.Category> startingUsages)
 	{
 		// Selection priority: an existing selection is kept; otherwise the choice whose usages
-		// match startingUsages; otherwise, when no starting usages are given, the choice with no
-		// categories; finally the first allowed choice.
+		// match the allowed part of startingUsages; otherwise, when no starting usages are given,
+		// the choice with no categories; finally the first allowed choice.
 		if (selectedData == null && startingUsages != null)
 		{
-			foreach (UsageChoiceData data in AllowedChoices)
-			{
-				if (data.EqualsUsages(startingUsages))
-				{
-					selectedData = data;
-					break;
-				}
-			}
+			selectedData = FindStartingChoice(startingUsages);
 		}
 		else if (selectedData == null && startingUsages == null)
 		{
@@ -193,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Returns true if all provided categories are allowed by application config
-	/// in which case the passed in result set categoriesAllowed will contain all Categories
-	/// that were allowed, namely that intersects with passed in categories and application config
+	/// Returns true if at least one provided category is allowed by application config, or if no
+	/// categories are provided. The allowed ones, namely the intersection of the passed in
+	/// categories and application config, are added to the passed in result set categoriesAllowed,
+	/// so it can hold fewer categories than were asked for even when the result is true.
 	/// </summary>
 	internal static bool CategoriesAllowed(List<ProductCategory.Category> categories, ref List<ProductCategory.Category> categoriesAllowed)
     {
